Both dialogs here spell out the same steps again and again. The cover window repeats a label and its box for all five fields. The workshop window has two file readers that are nearly copies, one taking arguments that never vary, and its report is pieced together from long append chains in which the finished text is hard to see. Changing a picker option or a report line therefore means careful work in several spots. Please cut this repetition so each step lives in one place. Layout, report text, messages and file handling must stay exactly as they are.

The aim is to make these two windows say each thing once, without a user noticing. I look for repetition that costs something when someone edits it, and I find four kinds: label and box pairs in the cover window, the pick-and-read sequence for files, the way number boxes are read, and the way the report text is assembled.

The file readers are the clearest case. `ReadTakeoff` and `ReadDrawing` both open the picker with a title, a single-file setting and one filter, both return "Nie wybrano pliku." when nothing is chosen, and both wrap the first file's stream in a `StreamReader` and read it to the end. They differ in three things only: the title, the pattern, and what they do with the text. A change to the picker options or to the message has to be made twice, and only a comment on `ReadDrawing` reminds the editor of the second place.

`ReadTakeoff` also looks more general than it is. It takes a title and an array of patterns, yet its body always hands the text to `QuoteWorkshop.ReadIfc` and its empty-result message speaks of IFC. The click handler passes "IFC" and "*.ifc", and no other values would make sense. The generality sits in the wrong spot: the picker could serve any format, while the interpretation of the text cannot.

So I split along that line. `ReadFile` owns the picker, the early return, the stream and the reader, and takes the title, one pattern and a function that turns the file's text into report text. `DescribeTakeoff` and `DescribeDrawing` are then small static functions from string to string, each naming its own format. The click handlers state the whole pairing on one line: title, pattern, description.

One alternative is to have the shared method return the text and let each handler interpret it. Then the case of no chosen file needs a null or some marker that both callers must check, which brings back the duplicated branch I want to lose. Passing the function keeps that branch in one place, and the description is simply never called when the picker comes back empty.

Disposal order deserves a check. Today the interpretation runs while the stream and reader are still in scope, and both are disposed when the method ends. In `ReadFile` the call to `describe` sits in the return expression, still inside the scope of both `using` declarations, so an exception from a reader passes through the same disposal and reaches the same async handler. I qualify `System.Func` inline, because the code around it already writes `System.Text` and `System.Globalization` that way.

Reading numbers is the second repetition. Every call is `Num(_something.Text)`, so I let `Num` take the `TextBox` and fetch the text itself. The parsing is untouched: trim, comma to dot, `NumberStyles.Number`, invariant culture, zero on failure. A box holding "1,5" gives 1.5 under the present lines and under the new ones, and a box holding "abc" gives 0 in both. The null-conditional after `box.Text` stays, so a box without text still counts as zero.

The years box keeps its cast around the result, because that truncation is a property of the life-cycle call and not of number reading. With "20,7" typed in, `Num` yields 20.7 and the cast yields 20, as it does today. I leave the comment that explains it where it is.

The report is the third. The builder mixes text, single characters, values and line ends, so seeing that the first line is name, space, amount, two spaces, name, space, amount takes real effort. I replace it with one interpolated string per report line, joined together. The strings now look like the output, and adding a line to the report means adding one argument.

Two details could change the text silently here. `AppendLine` ends lines with the platform's newline, so I join with `System.Environment.NewLine` and not with a bare '\n'. The last entry, `trail[0]`, has no line end after it now, and a join puts none there either. Number formatting stays too: `Append` on a decimal uses the current culture, and so does plain interpolation. If `volume` is 30.5 on a machine with Polish settings, both forms print "Wykop m3 30,5".

Building `plan` currently happens in the middle of the appends, and it writes out the same `PrzedmiarBillLine` arguments for variant A and variant B. I move it ahead of the text and give the two lines a static local function, `VariantLine`, that takes only the net price. The groups are still "A" and "B", each with one line of quantity 1. Composing a little earlier relative to the text has no visible effect, since the text is only returned whole at the end.

The cover window is the smallest case. Five times it lists a `TextBlock` and then the matching box as loose siblings, so the pairing exists only by position. I add `Field`, which returns a small vertical panel with the label above the box. The outer panel uses a spacing of 6, and the inner one must use 6 as well, otherwise the label would sit at a different distance from its box than today. With equal values every gap is the same and the order of the boxes is unchanged; a comment on the helper records why the number matters.

For callers nothing moves. The main window creates the cover dialog without arguments and reads `Cover` and `Style` afterwards, and it opens the workshop dialog with `ShowDialog`; those members keep their names and signatures. Everything I rename or reshape is private to its class.

A test worth having pins the text itself: fill the boxes with known numbers, press Policz, and compare the full report including its newlines and the missing final one, once under a culture with a decimal comma. For the file path, cancelling the picker should give "Nie wybrano pliku." from both buttons, and an IFC text without quantities should give its own message. Visually, the cover dialog needs one look side by side, because equal spacing is the only thing there that could drift.

@@ -45,11 +45,11 @@
             Margin = new(16), Spacing = 6,
             Children = {
                 new TextBlock { Text = "Rodzaj wydruku bierze się z wybranego zestawu. Puste pola pomijamy.", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                new TextBlock { Text = "Inwestycja" }, _investment,
-                new TextBlock { Text = "Inwestor" }, _investor,
-                new TextBlock { Text = "Wykonawca" }, _contractor,
-                new TextBlock { Text = "CPV" }, _cpv,
-                new TextBlock { Text = "Styl wydruku: Pełny, Uproszczony albo Przedmiar" }, _style,
+                Field("Inwestycja", _investment),
+                Field("Inwestor", _investor),
+                Field("Wykonawca", _contractor),
+                Field("CPV", _cpv),
+                Field("Styl wydruku: Pełny, Uproszczony albo Przedmiar", _style),
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, save } }
             }
         };
@@ -61,6 +61,13 @@
     /// </summary>
     public OfferCover Cover => new(_investment.Text, _investor.Text, _contractor.Text, _cpv.Text);
     public PrintStyle Style => PrintStyle.Parse(_style.Text);
+
+    /// <summary>
+    /// Puts a label above its box. The spacing equals that of the window's outer panel, so the gap
+    /// inside a field is the same as the gap between fields.
+    /// </summary>
+    private static StackPanel Field(string label, TextBox box) =>
+        new() { Spacing = 6, Children = { new TextBlock { Text = label }, box } };
 }
 
 /// <summary>Warsztat kosztorysu: porównuje warianty A i B, liczy wykonanie, harmonogram, wykop, odpad i cykl życia oraz czyta ilości z IFC i DXF.</summary>
@@ -89,8 +96,8 @@
         // Each calculation replaces the whole report, and so do the file readers below.
         run.Click += (_, _) => { _report.Text = BuildReport(); };
         // The async handler writes the report only after the picker and file read finish.
-        ifc.Click += async (_, _) => _report.Text = await ReadTakeoff("IFC", ["*.ifc"]);
-        dxf.Click += async (_, _) => _report.Text = await ReadDrawing();
+        ifc.Click += async (_, _) => _report.Text = await ReadFile("IFC", "*.ifc", DescribeTakeoff);
+        dxf.Click += async (_, _) => _report.Text = await ReadFile("DXF", "*.dxf", DescribeDrawing);
         close.Click += (_, _) => Close();
         Content = new ScrollViewer { Content = new StackPanel { Margin = new(16), Spacing = 6, Children = {
             new TextBlock { Text = "Wariant A i B, procent wykonania, godziny, wykop L×B×H, odpad %, lata cyklu życia." },
@@ -110,69 +117,69 @@
     /// figures.
     /// </summary>
     private string BuildReport() {
-        decimal a = Num(_a.Text), b = Num(_b.Text);
+        decimal a = Num(_a), b = Num(_b);
         var variants = QuoteWorkshop.Variants(a, b);
         var compare = QuoteWorkshop.Compare(a, b);
         // Settles a single line item of quantity 1 priced at variant A, using the entered percent
         // done, and reads back only its first result.
-        var settled = QuoteWorkshop.Settle([("pozycja", 1m, a, Num(_done.Text))]);
-        var schedule = QuoteWorkshop.Schedule([("robota", Num(_hours.Text))]);
-        decimal volume = QuoteWorkshop.ExcavationVolume(Num(_length.Text), Num(_width.Text), Num(_depth.Text));
-        decimal waste = QuoteWorkshop.WasteValue(a, Num(_waste.Text));
+        var settled = QuoteWorkshop.Settle([("pozycja", 1m, a, Num(_done))]);
+        var schedule = QuoteWorkshop.Schedule([("robota", Num(_hours))]);
+        decimal volume = QuoteWorkshop.ExcavationVolume(Num(_length), Num(_width), Num(_depth));
+        decimal waste = QuoteWorkshop.WasteValue(a, Num(_waste));
         // The cast truncates the years, so 20,7 becomes 20; the last argument is passed as zero.
-        decimal life = QuoteWorkshop.LifeCycle(a, b, (int)Num(_years.Text), 0m);
+        decimal life = QuoteWorkshop.LifeCycle(a, b, (int)Num(_years), 0m);
         // The trail starts empty, so the report shows the single entry recorded here.
         var trail = QuoteWorkshop.RememberChange([], "policzono warsztat");
-        var sb = new System.Text.StringBuilder();
-        // Only the first two variants are printed, by index.
-        sb.Append(variants[0].Name).Append(' ').Append(variants[0].Netto).Append("  ");
-        sb.Append(variants[1].Name).Append(' ').Append(variants[1].Netto).AppendLine();
         // Builds one group per variant, each holding one line of quantity 1 at that variant's net
-        // price, and reports the combined total and line count.
-        var plan = QuoteWorkshop.Compose([("A", [new PrzedmiarBillLine("wariant", "kpl", 1m, a)]), ("B", [new PrzedmiarBillLine("wariant", "kpl", 1m, b)])]);
-        sb.Append("Różnica ").Append(compare.Difference).Append("  stosunek ").Append(compare.Ratio).AppendLine();
-        sb.Append("Złożony ").Append(plan.Total).Append("  pozycji ").Append(plan.Lines.Count).AppendLine();
-        sb.Append("Rozliczenie ").Append(settled[0].DoneValue).AppendLine();
-        sb.Append("Harmonogram ").Append(schedule[0].StartHour).Append('-').Append(schedule[0].EndHour).AppendLine();
-        sb.Append("Wykop m3 ").Append(volume).AppendLine();
-        sb.Append("Odpad ").Append(waste).AppendLine();
-        sb.Append("Cykl życia ").Append(life).AppendLine();
-        sb.Append(trail[0]);
-        return sb.ToString();
+        // price; the report gives the combined total and line count.
+        static PrzedmiarBillLine VariantLine(decimal netto) => new("wariant", "kpl", 1m, netto);
+        var plan = QuoteWorkshop.Compose([("A", [VariantLine(a)]), ("B", [VariantLine(b)])]);
+        // One string per report line. Only the first two variants are printed, by index.
+        return string.Join(System.Environment.NewLine,
+            $"{variants[0].Name} {variants[0].Netto}  {variants[1].Name} {variants[1].Netto}",
+            $"Różnica {compare.Difference}  stosunek {compare.Ratio}",
+            $"Złożony {plan.Total}  pozycji {plan.Lines.Count}",
+            $"Rozliczenie {settled[0].DoneValue}",
+            $"Harmonogram {schedule[0].StartHour}-{schedule[0].EndHour}",
+            $"Wykop m3 {volume}",
+            $"Odpad {waste}",
+            $"Cykl życia {life}",
+            $"{trail[0]}");
     }
 
     /// <summary>
     /// The title doubles as the picker title and the filter name. Only the first chosen file is
-    /// read, and it is read entirely into one string. Each extracted item is shown on its own line
-    /// as kind, name and value.
+    /// read, and it is read entirely into one string, which describe turns into the report text.
+    /// When no file is chosen, the report says so and describe is not called.
     /// </summary>
-    private async Task<string> ReadTakeoff(string title, string[] patterns) {
-        var files = await StorageProvider.OpenFilePickerAsync(new() { Title = title, AllowMultiple = false, FileTypeFilter = [new(title) { Patterns = patterns }] });
+    private async Task<string> ReadFile(string title, string pattern, System.Func<string, string> describe) {
+        var files = await StorageProvider.OpenFilePickerAsync(new() { Title = title, AllowMultiple = false, FileTypeFilter = [new(title) { Patterns = [pattern] }] });
         if (files.Count == 0) return "Nie wybrano pliku.";
         // The stream is disposed after the reader that wraps it, at the end of the method.
         await using var stream = await files[0].OpenReadAsync();
         using var reader = new StreamReader(stream);
-        var items = QuoteWorkshop.ReadIfc(await reader.ReadToEndAsync());
+        return describe(await reader.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Each item extracted from the IFC text is shown on its own line as kind, name and value.
+    /// </summary>
+    private static string DescribeTakeoff(string text) {
+        var items = QuoteWorkshop.ReadIfc(text);
         return items.Count == 0 ? "W IFC nie ma IFCQUANTITYAREA, VOLUME ani LENGTH." : string.Join('\n', items.Select(i => i.Kind + " " + i.Name + " " + i.Value));
     }
 
     /// <summary>
-    /// Follows the same pick-and-read pattern as ReadTakeoff but reports one total line length.
+    /// Reports one total line length for the whole DXF text.
     /// </summary>
-    private async Task<string> ReadDrawing() {
-        var files = await StorageProvider.OpenFilePickerAsync(new() { Title = "DXF", AllowMultiple = false, FileTypeFilter = [new("DXF") { Patterns = ["*.dxf"] }] });
-        if (files.Count == 0) return "Nie wybrano pliku.";
-        await using var stream = await files[0].OpenReadAsync();
-        using var reader = new StreamReader(stream);
-        return "Długość linii DXF: " + QuoteWorkshop.DxfLineLength(await reader.ReadToEndAsync());
-    }
+    private static string DescribeDrawing(string text) => "Długość linii DXF: " + QuoteWorkshop.DxfLineLength(text);
 
     /// <summary>
     /// Trims the text, turns commas into dots, then parses with the invariant culture, so 1,5
     /// becomes 1.5. Because a comma always becomes a decimal point, 1,000 parses as 1. Null or
     /// invalid text yields 0.
     /// </summary>
-    private static decimal Num(string text) => decimal.TryParse(text?.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : 0m;
+    private static decimal Num(TextBox box) => decimal.TryParse(box.Text?.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : 0m;
     /// <summary>
     /// The fixed label widths of 120 and 110 keep the two columns aligned across all rows.
     /// </summary>
